ApplyDf takes its Colour argument as a raw OLE_COLOR integer. The only guidance on that value is a doc comment explaining that the low bytes run red, then green, then blue. Callers must pack and unpack these bytes by hand, and it is easy to swap red and blue. Provide a small supported way to build such a value from red, green and blue components and to read the components back.

The ApplyDf declaration takes Colour as a plain uint marked with ComAliasName("stdole.OLE_COLOR"). Its doc comment says the low bytes are red, then green, then blue, so 0x000000FF is pure red. Every caller that wants a colour has to do that shifting itself. Most managed colour code thinks in 0xRRGGBB order, so the natural mistake is to write 0xFF0000 for red. The server would then render it blue. Nothing in the interface catches that, because any uint is accepted.

I don't want to touch the interface itself. It is ComImport, and vtable slots follow declaration order, so adding or reordering members would misalign calls into the unmanaged implementation. Changing the parameter type would also alter what crosses the boundary. A separate static helper type in the same namespace leaves the interface and its marshalling untouched. It sits right next to the method it serves. I considered pulling in System.Drawing.Color for a conversion, but that adds a dependency this file does not have. Plain byte components are enough and keep the helper free of outside libraries.

The helper packs red into bits 0–7, green into bits 8–15 and blue into bits 16–23, and leaves the high byte at 0. It also offers three readers that mask out each component again. This lets code inspecting a colour it is about to pass, or one it built earlier, get the components without repeating the shifts. I keep the high byte at 0 on purpose. The existing comment only describes the three low bytes. Anything above them means something else to OLE_COLOR, so building only plain RGB values keeps the helper within what the interface documents.

Examples: FromRgb(255, 0, 0) gives 0x000000FF. That matches the comment's pure red and is what a caller must type by hand today. FromRgb(0, 128, 255) gives 0x00FF8000. A caller writing it the familiar way as 0x0080FF would be sending a value whose red byte is 0xFF and whose blue byte is 0x00, which is a different colour. Reading back 0x00FF8000 yields red 0, green 128 and blue 255.

One case needs stating: FromRgb(0, 0, 0) is 0. According to the ApplyDf comment, that is indistinguishable from an omitted Colour, so the helper does not create a way to say "explicit black" that differs from "not given". I'll leave that documented behaviour alone and only point the ApplyDf comment at the new helper. A test should pin the byte order with the two examples above. It should also confirm that each reader round-trips every component, and that the readers ignore the high byte when given a value such as 0xFF000000.

@@ -119,8 +119,9 @@
     /// <summary>
     /// Colour has no default value, so an omitted argument reaches the server as 0, which is
     /// indistinguishable from an explicit 0. It is aliased to OLE_COLOR, where the low bytes are
-    /// red, then green, then blue, so 0x000000FF is pure red. Omitted tri-states arrive as their
-    /// Undefined member, and an omitted Size arrives as 0.
+    /// red, then green, then blue, so 0x000000FF is pure red. RawElementColour.FromRgb builds such
+    /// a value from separate components. Omitted tri-states arrive as their Undefined member, and
+    /// an omitted Size arrives as 0.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -159,4 +160,32 @@
     [DispId(51)]
     ITuElement MakeTranslationUnit([In] [MarshalAs(UnmanagedType.Interface)] IDrarovexTagNode firstChild, [In] [MarshalAs(UnmanagedType.Interface)] IDrarovexTagNode lastChild, [MarshalAs(UnmanagedType.BStr), Optional, In] string TargetLang, [In] int MatchPercent = 0, [In] ttTuOrigin Origin = ttTuOrigin.ttTuOriginUndefined, [In] bool CopySourceToTarget = true);
   }
+
+  /// <summary>
+  /// Builds and reads the OLE_COLOR values that IRawElement.ApplyDf takes as Colour. The low three
+  /// bytes hold red, then green, then blue, and the high byte stays 0. Black packs to 0, which the
+  /// server cannot tell apart from an omitted Colour.
+  /// </summary>
+  public static class RawElementColour
+  {
+    public static uint FromRgb(byte red, byte green, byte blue)
+    {
+      return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+    }
+
+    public static byte GetRed(uint colour)
+    {
+      return (byte)(colour & 0xFF);
+    }
+
+    public static byte GetGreen(uint colour)
+    {
+      return (byte)((colour >> 8) & 0xFF);
+    }
+
+    public static byte GetBlue(uint colour)
+    {
+      return (byte)((colour >> 16) & 0xFF);
+    }
+  }
 }
